In the fixation scan path overlay, circle diameter grows in direct proportion to fixation duration and has no upper limit. With a stimulus height of 1080, a 2 s fixation gets a 432 px circle and a 5 s one covers the full height, hiding the stimulus and the fixations around it. Long fixations also look far more dominant than they are, because the area grows with the square of the duration.

Circles should convey duration by their area and never exceed a modest share of the stimulus height. Quarter-second fixations should keep their present size. Positions, times, durations and colours must stay unchanged.

The size handed to each data point is the fixation's duration in seconds times StimulusHeight divided by 5. That value is a diameter, and it is strictly linear in duration. Nothing limits it, so the only thing keeping a circle small is the fixation being short. On a height of 1080 the factor is 216 px per second, which is harmless for a brief glance and overwhelming for a long stare.

Two separate faults come out of that one expression. The first is coverage: at 5 s the diameter equals the stimulus height, and anything longer goes beyond it. The second is perception. A viewer judges a filled circle largely by its area, and a linear diameter makes area quadratic. A 2 s fixation lasts eight times as long as a 0.25 s one, yet its circle has sixty-four times the area, so the picture overstates the difference badly.

I want area to be proportional to duration, which means the diameter follows the square root of the duration. That fixes the perceptual fault directly and also slows the growth of long fixations. It does not bound them, though, so I still need a ceiling. Clamping the present linear formula alone would be a smaller change, but it would leave the exaggeration in place below the limit and, with a useful limit, would flatten many moderately long fixations to the same size. The square root lets the ceiling sit where few fixations should reach it.

A square root curve needs an anchor, a duration at which the old and new sizes agree. I choose 0.25 s, since that is a common length for a fixation and the bulk of the overlay should therefore look familiar. The present formula gives 0.25 * 1080 / 5 = 54 px there, which is a twentieth of the height. Anchoring at 0.5 s instead would keep 108 px for that duration but would enlarge every shorter fixation more strongly, and a dense scan path would become more crowded, not less.

For the ceiling I take a fifth of the stimulus height, 216 px at 1080. That is four times the reference diameter, so the curve reaches it at sixteen times the reference duration, which is 4 s. Below that, every longer fixation still gets a visibly larger circle. Above it, circles stop growing and the size no longer distinguishes durations. I accept that loss, because the exact duration still goes to the control in DurationMilliSec.

Working through values at a height of 1080: a 2 s fixation gets 432 px under the present line, and 54 * sqrt(8), about 153 px, under the new rule. A 5 s fixation goes from 1080 px to the 216 px ceiling. In the other direction, a 0.1 s fixation grows from 21.6 px to about 34 px. That growth at the short end is a visible side effect, but it is what area proportionality calls for, and it makes brief fixations easier to spot.

Zero is the natural edge at the bottom. A fixation with no duration gets a size of 0 today and still gets 0 afterwards, since the square root of zero is zero. I do not add a minimum diameter: the curve already lifts short fixations, and a floor would draw something of visible size for an event that has no length. Both limits are expressed as fractions of the stimulus height and not as fixed pixel counts, so the overlay keeps the same proportions on a different stimulus size, just as the present formula does.

The two diameters depend only on the height, so I work them out once from tmp_height before the recordings are walked, and every recording shares one scale. That matters when several scan paths are shown together, because equal durations have to look equal across them. The calculation itself moves into a small private helper that takes the duration and both diameters. The numbers that shape the look become named constants at the top of the class, where they can be tuned without reading the loop.

The comment beside the old expression describes linear growth with a 108 px example, so it has to go along with the line. The file header only says that each fixation is sized by its duration, which would leave a reader guessing about the ceiling, so I extend it. Nothing changes for callers in terms of signatures: the replay pane creates this overlay with a parameterless constructor, and that keeps working. What users notice is only the circle sizes.

A test should pin down the Size on the data points for a known stimulus height: equality with the old value at 0.25 s, twice the reference diameter at 1 s, exactly a fifth of the height at 4 s and at anything longer, and zero for a zero duration. It should also check that X, Y, the times and the colour are passed through as before. Whether the control exposes its points for such a check still has to be confirmed, and since it is a WPF element the test probably needs an STA thread.

@@ -2,7 +2,9 @@
  * Builds one scan path control per recording for a stimulus node. For each recording that has
  * preprocessed data and a time interval on the node, it takes the fixations inside that interval,
  * converts them to pixel positions, sizes each by its duration and feeds them in order to a
- * FixationScanPathAnalysisControl. Each control is returned as a dictionary key. Its value is a
+ * FixationScanPathAnalysisControl. The area of a circle is proportional to the duration, and its
+ * diameter is capped at a fixed share of the stimulus height so that long fixations do not hide
+ * the stimulus. Each control is returned as a dictionary key. Its value is a
  * fresh StimulusContentFixationScanPath that spans -16/9..16/9 by -1..1 and carries the stimulus
  * pixel size from settings.
  */
@@ -18,6 +20,16 @@
     public class FixationDataScanPathOverlay : OverlayBase
     {
 
+        // Duration at which a circle has exactly the reference diameter.
+        private const double ReferenceDurationSeconds = 0.25;
+
+        // Reference diameter as a share of the stimulus height: 54 px for a height of 1080.
+        private const double ReferenceDiameterShare = 1.0 / 20.0;
+
+        // Largest diameter as a share of the stimulus height: 216 px for a height of 1080. With the
+        // reference values above, fixations of 4 s and longer reach it.
+        private const double MaxDiameterShare = 1.0 / 5.0;
+
         public override bool IsDraggable => false;
         public override bool IsResizable => false;
 
@@ -28,6 +40,11 @@
 
             var tmp_width = core.settings.Default.StimulusWidth;
             var tmp_height = core.settings.Default.StimulusHeight;
+
+            // All recordings share one scale, so equal durations look equal across scan paths.
+            var referenceDiameter = tmp_height * ReferenceDiameterShare;
+            var maxDiameter = tmp_height * MaxDiameterShare;
+
             foreach (Recording recording in recordings)
             {
                 // Stimuli should always have preprocessedData, stimulus tags don't for example.
@@ -69,14 +86,11 @@
                     // beginning at startTime + 2 s gets TimeMilliSec of 2 s.
                     DurationUS time = fixation.tStartUS - startTime;
 
-                    // Diameter grows linearly with duration: with StimulusHeight 1080, a 0.5 s
-                    // fixation gets 0.5 * 1080 / 5 = 108 px.
-                    var fixSized = ((TimeSpan)fixation.durationUS).TotalSeconds * core.settings.Default.StimulusHeight / 5.0;
                     fixationPointControl.AddFixation(new analysis.FixationScanPathAnalysisControl.DataPoint()
                     {
                         TimeMilliSec =(TimeSpan) time,
                         DurationMilliSec =(TimeSpan) fixation.durationUS,
-                        Size = fixSized,
+                        Size = circleDiameter((TimeSpan)fixation.durationUS, referenceDiameter, maxDiameter),
                         X = point.x,
                         Y = point.y,
                         Color = color[recording],
@@ -86,5 +100,19 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Diameter in pixels of the circle that stands for a fixation of the given duration.
+        /// </summary>
+        /// <param name="duration">How long the fixation lasts.</param>
+        /// <param name="referenceDiameter">Diameter at ReferenceDurationSeconds.</param>
+        /// <param name="maxDiameter">Diameter that no circle exceeds.</param>
+        private static double circleDiameter(TimeSpan duration, double referenceDiameter, double maxDiameter)
+        {
+            // Viewers compare circles by area, so the area is what follows the duration. The diameter
+            // therefore grows with the square root: four times the duration doubles it.
+            var relativeArea = duration.TotalSeconds / ReferenceDurationSeconds;
+            return Math.Min(referenceDiameter * Math.Sqrt(relativeArea), maxDiameter);
+        }
     }
 }
